CommCheck accepts a header or an output array that is too short. It then fails partway through with a bare index error that does not say which argument is wrong, and a short output array may already hold some check bytes. Arrays shorter than four bytes should be refused up front with a clear argument error, leaving the output untouched. Valid calls must give the same check bytes as today.

CommCheck spreads the header over a 64-byte block by reading b[i % 4], and then has _transform place the check bytes at indexes 0 to 3 of the output array. Both arrays therefore need at least four elements, but only the comments inside the method say so. Nothing tests the lengths, and the parameter documentation does not state them, so a caller who cuts a package short learns about it from an IndexOutOfRangeException raised somewhere inside the computation.

Take a header of 0x01, 0x02 with a four-byte output. Today the loop handles i = 0 and i = 1, then fails on b[2], and the exception names neither the header nor its length. With the new lines the same call throws an ArgumentException for parameter b, saying that the header needs at least 4 bytes but has 2. Now take a proper four-byte header with a three-byte output. Today the whole loop runs and the failure only comes when index 3 is written, by which time the first three positions have probably been filled. A caller that swallows the exception could then send a fragment of a check code. With the new lines the call is refused before any work, with a message giving 4 as the need and 3 as the length.

I put the checks at the top of CommCheck rather than in the loop or around the call to _transform. It is the public entry point, and checking both lengths there is what guarantees that a rejected call writes nothing. Padding a short header with zeros would also avoid the crash, but it would produce a check code for a header nobody sent, which is worse than an error. Wrapping the index exception in a better one would still leave the partial output behind.

The minimum is not an exact size. A five-byte header works today, with the fifth byte ignored, and a longer output array simply keeps its remaining elements, so both stay accepted. The header minimum and the modulus in the loop are the same fact, so I give them one shared constant; its value is 4, and the mixed block for any valid header stays identical. A null array still ends in a NullReferenceException, because reading its Length fails just as indexing it does, and I leave that alone. What does change for callers is the exception type for short arrays, so it still has to be checked that nobody catches IndexOutOfRangeException around this call.

Tests should pin down headers of zero and three bytes and an output of three bytes, each giving an ArgumentException with the right parameter name. The short output array should be prefilled with a marker value and compared afterwards to show it is untouched. A four-byte header and a longer one sharing the same first four bytes should give equal check bytes, which covers the boundary and the ignored tail together.

@@ -106,6 +106,16 @@
         ///     The fourth initialization value of the MD5 state.
         /// </summary>
         private const uint D = 271733878;
+
+        /// <summary>
+        ///     Number of header bytes that enter the check code.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        ///     Number of check bytes that are written to the output.
+        /// </summary>
+        private const int CheckLength = 4;
 
         /// <summary>
         ///     the decode process of MD5.
@@ -373,10 +383,26 @@
         /// <summary>
         ///     Computes the comm check and returns it.
         /// </summary>
-        /// <param name="b">Array of bytes, contains the header information of the package.</param>
-        /// <param name="out">Array of bytes that receives the four check bytes.</param>
+        /// <param name="b">Array of at least four bytes, contains the header information of the package.</param>
+        /// <param name="out">Array of at least four bytes that receives the four check bytes.</param>
+        /// <exception cref="System.ArgumentException">
+        ///     Thrown if one of the arrays is shorter than four bytes.
+        /// </exception>
         public static void CommCheck(byte[] b, byte[] @out)
         {
+            // Both lengths are checked before any work, so a rejected call leaves @out untouched.
+            if (b.Length < HeaderLength)
+            {
+                throw new System.ArgumentException(
+                    "The header needs at least " + HeaderLength + " bytes, but has " + b.Length + ".", "b");
+            }
+
+            if (@out.Length < CheckLength)
+            {
+                throw new System.ArgumentException(
+                    "The output needs at least " + CheckLength + " bytes, but has " + @out.Length + ".", "out");
+            }
+
             // 64-byte check-code key (placeholder; supply the device key here)
             var key = new byte[64];
 
@@ -385,10 +411,10 @@
             var input = new byte[64];
             for (byte i = 0; i < 64; i++)
             {
-                // b[i % 4] repeats the four header bytes across all 64 positions, so b needs at
-                // least four bytes. Only b[0..3] affect the result. The XOR of two bytes always
-                // fits in a byte, so ToByte never throws here.
-                input[i] = System.Convert.ToByte(key[i] ^ b[i % 4]);
+                // b[i % HeaderLength] repeats the four header bytes across all 64 positions, so b
+                // needs at least four bytes. Only b[0..3] affect the result. The XOR of two bytes
+                // always fits in a byte, so ToByte never throws here.
+                input[i] = System.Convert.ToByte(key[i] ^ b[i % HeaderLength]);
             }
 
             // @out needs room for at least four bytes, because _transform writes indexes 0 to 3
